Warnings in the battle UI get lost or land in the wrong place. Any warning sent while another is on screen is silently dropped, so a second, different message (for example a shortage message right after some other notice) never appears. A warning given a position on one axis, such as (100, 0), is shown at the centre instead. And if the routine showing a warning is interrupted partway, no later warning can ever show.

Every distinct warning should appear, in order, at the position asked for. Repeats of the same text should still not pile up.

ShowWarning is the single path for the floating warning box. Today it is guarded by iscanshow. If the flag is false, the whole body is skipped and the coroutine ends at once, so the message is thrown away. If the flag is true, the method places gab, clears the flag, sets text.text and plays the panel tween forward. It waits panel.duration + 0.8 seconds, plays the tween in reverse, waits panel.duration again, and only then sets iscanshow back to true. Any warning sent during that window vanishes. The comment on iscanshow even describes this as dropping rather than queuing. For a player that means a real message can be lost just because an unrelated one happened to be up.

The position check has its own problem. The condition is x != 0 && y != 0, so a caller-supplied position is used only when both coordinates are non-zero. ShowWarning("…", 100, 0) puts gab at (0, 0, 0), and so does (0, -150). The default arguments are already 0 and 0, and (0, 0) is the centre. So the special case is unnecessary: placing gab at (x, y, 0) gives the centre for the default call and the requested point for every other call.

The third weakness is the lock. iscanshow is cleared and restored inside the same iterator, and that iterator is probably started by each caller with StartCoroutine on the caller's own component. Unity does not run the rest of an iterator that is stopped. If the caller's object is disabled, or its coroutines are stopped, during the two waits, the line that sets iscanshow = true never runs. From then on every ShowWarning call is dropped for the rest of the scene.

I want all three fixed with one change of shape. Warnings should go into a queue. A single display loop should run on PanelManager itself, not on whichever caller happened to arrive first. That loop should own the open/close cycle. Running the loop on this component means a caller that stops its own coroutines can no longer strand the state. The only thing that can stop the loop is this component's object being deactivated or destroyed, and I can handle that in OnDisable.

I considered a simpler alternative: let the newest message replace the one on screen. That changes which text is visible right after a call. It would also cut short a message the player may still be reading. A queue keeps today's order of appearance: the first warning still shows immediately and still has text.text set at once. Later ones follow it instead of disappearing. Battle tests assert on text.text being "能量不足" right after triggering the shortage, so the synchronous set of the first message has to survive. It does, because StartCoroutine runs the loop synchronously up to its first yield. That first step assigns text.text and calls panel.PlayForward before ShowWarning gets to wait.

A plain queue could pile up copies when the player keeps pressing an unaffordable card. Each press could add another "能量不足" that plays for about 0.8 seconds plus two tween durations. Today that spam is harmless because repeats are dropped. So I keep a narrow form of dropping. A message whose text equals the one currently showing, or equals any message already waiting, is not queued. Different texts always get their turn. I compare text only and not position, because a repeat of the same words at a slightly different spot would add nothing.

The queue needs each message's text, its position and a way to tell a waiting caller that it has finished. A small private nested class with those three fields is enough. It stays private, so nothing outside the file sees it. The iscanshow flag is replaced by three private fields: the queue, the message currently on screen, and a flag saying whether the loop is running. iscanshow was private, so no caller depends on it. Its comment has to go, because queuing is exactly what the new code does.

ShowWarning keeps its public signature and its IEnumerator return, so existing StartCoroutine calls still compile and behave. Some caller may yield on it to wait for the warning, the way the victory coroutines are waited on. For that case, after enqueuing, ShowWarning yields frame by frame until its own message is marked done. Such a caller resumes when its warning has closed, as it did before. Today a dropped message returns immediately, and a message skipped as a duplicate still returns immediately, so callers see no change there.

The display loop dequeues a message, stores it as the current warning and places gab at its position. It sets the text, plays forward and waits panel.duration + 0.8 seconds. Then it plays in reverse and waits panel.duration, marks the message done and clears the current warning. It repeats while the queue has entries, then clears its running flag. The timing per message is exactly today's. The comment that described the hold and the lock moves onto the loop and now says the next message opens only after the closing tween has had its full duration.

OnDisable covers the one way the loop can now be cut short. Deactivating PanelManager's object stops its coroutines, so I mark the current and every waiting message as done and clear the queue. I also reset the running flag, and the next ShowWarning starts a fresh loop instead of finding a stale lock. Marking messages done also releases any caller still yielding on ShowWarning from another component, so none of them waits forever. ShowWarning itself returns at once if the component is not active and enabled. Unity would refuse to start the loop there, and queuing a message that can never be shown would only leave its caller hanging.

Some examples. Today ShowWarning("能量不足") followed by ShowWarning("目标无效") half a second later shows only the first; the second coroutine exits without touching the panel. With the new loop, "能量不足" shows at once. After its close, "目标无效" opens at its own position. Pressing for "能量不足" again while it is on screen is ignored, as before. For placement, ShowWarning("x", 100, 0) today gives gab.transform.localPosition (0, 0, 0) and afterwards gives (100, 0, 0). ShowWarning("x") gives (0, 0, 0) both today and afterwards.

A few edge cases. A caller might stop its coroutine while its message is still waiting. The message is still shown, because the loop belongs to PanelManager, and that is the desired outcome. Two different texts sent in the same frame both queue, and the first is visible immediately. If the panel tween's duration is zero, each message still holds for 0.8 seconds, the same as today. Nothing else in the file touches the warning state, so the victory, defeat, floating-text and prompt-box paths are unaffected. No new import is needed: Queue comes from System.Collections.Generic, which the file already uses, and isActiveAndEnabled is part of MonoBehaviour.

A test should pin down several behaviours. Two different warnings sent back to back should show the first text immediately and the second after one full cycle. A repeated identical warning should not extend the display. A call with (100, 0) should leave gab at (100, 0, 0). And disabling and re-enabling the manager mid-warning should let the next warning appear. The existing assertion that text.text reads "能量不足" right after the shortage should keep passing unchanged.

@@ -77,10 +77,31 @@
     public GameObject CengshuPanel;
     public UILabel cengshu;
     /// <summary>
-    /// Cleared while a warning is on screen; ShowWarning drops any message sent meanwhile rather
-    /// than queuing it.
-    /// </summary>
-    private bool iscanshow = true;
+    /// One warning waiting for or taking its turn in the warning box.
+    /// </summary>
+    private class WarningMessage
+    {
+        public string text;
+        public Vector3 position;
+        /// <summary>
+        /// Set once the message has closed, or when the manager is disabled before it could.
+        /// </summary>
+        public bool done;
+    }
+    /// <summary>
+    /// Warnings waiting to be shown, oldest first. ShowWarning adds to it and the loop started on
+    /// this component shows them one after another.
+    /// </summary>
+    private Queue<WarningMessage> warnings = new Queue<WarningMessage>();
+    /// <summary>
+    /// The warning on screen now, or null when none is showing.
+    /// </summary>
+    private WarningMessage currentWarning;
+    /// <summary>
+    /// True while the warning loop runs; cleared when the queue empties or the component is
+    /// disabled.
+    /// </summary>
+    private bool iswarning = false;
     /// <summary>
     /// beijing and yinxiao start as on and flip with each press of their buttons.
     /// </summary>
@@ -89,6 +110,22 @@
     private void Awake()
     {
         instance = this;
+    }
+    private void OnDisable()
+    {
+        // Disabling stops the warning loop, so waiting warnings are released and the loop starts
+        // afresh on the next ShowWarning instead of staying locked.
+        if (currentWarning != null)
+        {
+            currentWarning.done = true;
+            currentWarning = null;
+        }
+        foreach (WarningMessage waiting in warnings)
+        {
+            waiting.done = true;
+        }
+        warnings.Clear();
+        iswarning = false;
     }
     public static PanelManager getInstance()
     {
@@ -224,28 +261,60 @@
     }
     public IEnumerator ShowWarning(string str,float x=0,float y=0)
     {
-        if (iscanshow)
-        {
-            // A position is used only when both x and y are non-zero; (100, 0) shows the box at
-            // the centre.
-            if (x != 0 && y != 0)
+        // A warning sent while another is up waits its turn instead of being dropped. The same
+        // text as the one on screen or one already waiting is not queued again, so repeated
+        // presses do not pile up copies.
+        if (currentWarning != null && currentWarning.text == str)
+        {
+            yield break;
+        }
+        foreach (WarningMessage waiting in warnings)
+        {
+            if (waiting.text == str)
             {
-                gab.transform.localPosition = new Vector3(x, y, 0);
+                yield break;
             }
-            else
-            {
-                gab.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            iscanshow = false;
-            text.text = str;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // The loop runs on this component, so nothing can be shown while it is disabled.
+            yield break;
+        }
+        WarningMessage message = new WarningMessage();
+        message.text = str;
+        // (0, 0) is the centre, so the box is placed at x and y as given; a point on either axis
+        // such as (100, 0) is kept rather than moved to the centre.
+        message.position = new Vector3(x, y, 0);
+        warnings.Enqueue(message);
+        if (!iswarning)
+        {
+            iswarning = true;
+            StartCoroutine(RunWarnings());
+        }
+        // A caller that yields on this coroutine resumes once its own warning has closed.
+        while (!message.done)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator RunWarnings()
+    {
+        while (warnings.Count > 0)
+        {
+            currentWarning = warnings.Dequeue();
+            gab.transform.localPosition = currentWarning.position;
+            text.text = currentWarning.text;
             panel.PlayForward();
-            // The message stays up for the tween time plus 0.8 seconds, then closes; the lock
-            // lifts only after the closing tween has had its full duration.
+            // Each message stays up for the tween time plus 0.8 seconds, then closes; the next
+            // one opens only after the closing tween has had its full duration.
             yield return new WaitForSeconds(panel.duration + 0.8f);
             panel.PlayReverse();
             yield return new WaitForSeconds(panel.duration);
-            iscanshow = true;
-        }
+            currentWarning.done = true;
+            currentWarning = null;
+        }
+        iswarning = false;
     }
 
     public void Show_MonsterIntentionPanel(string str,string type)
